Once a horse crashes, the run does not end cleanly. Its script is disabled, but Unity still sends trigger events to disabled components, so a crashed horse that touches another hurdle plays the death sound again and reschedules the game-over steps. In two-horse mode each horse runs its own game-over pass, so a second crash shortly after the first shows the game-over steps, score check and ad twice. Meanwhile the surviving horse keeps scoring and collecting after the run is lost. The first crash should end the run exactly once, with the score frozen at that moment.

When a horse hits a trigger tagged "hurdle", or "bridgehurdles" while gameOverfalse is still false, the crash block runs. It sets gameOverfalse, swaps the run model for the ragdoll, plays horseDie, disables this Player component and the pause camera, and hides the game panel. It also schedules DisableScript at 1.5 s and GameOveronTriggerEnter at 2 s. The last two do the real ending: DisableScript halts every horse, and GameOveronTriggerEnter shows the game-over UI, clears the grass obstacles, pauses sound, runs scorecheck and queues the ad.

The bug comes from one Unity rule. Disabling a MonoBehaviour stops Update, but trigger callbacks are still delivered to it. So enabled = false in the crash block stops the crashed horse from moving, but not from reacting to triggers. The "hurdle" half of the condition never checks gameOverfalse, and the field's own comment says so. A crashed horse touching another hurdle collider therefore runs the whole crash block again. It plays the death sound a second time and schedules another pair of Invokes. The per-instance gameOver flag stops the second GameOveronTriggerEnter on that horse from doing harm, but the sound and the extra scheduling are real.

The larger problem is the two-horse layout. The scene builds a left and a right Player, each with its own pair of lane transforms, and every flag here is per instance. Suppose the left horse crashes at t = 0. It schedules DisableScript at 1.5 s and its game-over pass at 2 s. The right horse keeps running, because nothing disables it before 1.5 s. If it hits a hurdle at t = 0.8, it schedules its own DisableScript at 2.3 s and its own game-over pass at 2.8 s. Its gameOver is still false, so that second pass runs in full: GrassObstaclesDestroy, pauseSound and scorecheck run twice, and the ad is requested at 2.7 s and again at 3.5 s.

The surviving horse also keeps scoring in that window. If the right horse passes a "Double" at t = 0.4 with grass at 3, the score gains 75 after the run is already lost. So the number that scorecheck later reads is not the score held at the crash. A "Grass" pickup in that window raises the multiplier and destroys the pickup too.

What I want is a clear split. Each horse should go down once and then ignore the world. The run as a whole should end once, at the first crash, with scoring frozen from that point. The split points to two flags. The existing gameOverfalse already means "this horse has crashed", so I keep it with that meaning and make it cover both tags. A run-wide fact needs state shared by all horses, so I add a private static bool set by the first crash of the run.

I considered other fixes. Making gameOver static would stop the duplicate game-over pass, but the second horse would still schedule useless Invokes, and the score leak would remain. I could have DisableScript run right at the crash instead of after 1.5 s, but that changes the visible timing of the other horse stopping and still does nothing for triggers on disabled components. Removing trigger colliders at crash time would reach into objects this class does not own. A shared flag checked in the callback is small and local, and the crash timing stays as it is.

Because the flag is static, it outlives a scene reload. Start must clear it, or the second run would start "lost" and never score. Both horses clear it in their own Start before any trigger can fire, so the order between them does not matter. I put the reset next to the other flag resets there.

In OnTriggerEnter, a horse whose gameOverfalse is set now returns at once. The comment there states the Unity rule behind this, since that is not obvious from the code. The crash condition becomes simply "hurdle" or "bridgehurdles". The old !gameOverfalse on the bridge tag is covered by the early return, and the old behaviour where a repeated bridge hurdle fell through the chain and matched nothing is kept. Inside the crash block, the per-horse effects stay unconditional: ragdoll, die sound, disabling itself, the pause camera and the game panel. That way a second horse that hits a hurdle in the window still falls visibly. Only the two Invokes move under the run-wide flag, so one horse alone schedules the game-over steps.

For scoring, I add a branch right after the crash branch that matches whenever the run is lost and does nothing. This keeps the else-if chain intact: "Single", "Double", "Tripple", "Forth", "Grass" and "grassreset" can no longer fire after the first crash. The snow check, which sits outside the chain, still runs for a horse that has not crashed. Snow is cosmetic, and OnTriggerExit still switches it off. The summary comment on OnTriggerEnter and the comment in the crash block both become false as they stand, so I rewrite them to describe the early return, the first-crash scheduling and the frozen score.

Input has the same gap. JumpButton and Swipe are public and are probably wired to UI or a swipe handler. They do not check whether the horse is enabled. On a crashed horse, JumpButton would still set the animator, play the jump sound and, through HorseJumpState, halve the controller radius. Swipe would set the ±15 degree tilt, which stays forever because Update no longer runs to finish the move. The game panel is hidden at the crash, so this probably only matters if input reaches the horse another way, but it belongs to the same purpose. Both now also require !gameOverfalse. Time.timeScale = 1 stays first in both methods, so the timeScale line in the JumpButton summary stays true. I extend both summaries with the crash condition.

The comments on gameOver, gameOverfalse and GameOveronTriggerEnter describe the old arrangement and need new wording. gameOver now acts as a second guard, since only one horse ever schedules the call. gameOverfalse now blocks every trigger and input for that horse, not just a later bridge hurdle. GameOveronTriggerEnter runs 2 s after the first crash of the run.

Some things stay the same. A single horse crashing at t = 0 behaves exactly as before: ragdoll, sound, panel hidden, DisableScript at 1.5 s, game-over steps at 2 s, ad at 2.7 s. Scoring before any crash is unchanged. So are bridge handling in OnTriggerStay and OnTriggerExit, and the Invoke names and delays. The GUIManager line that disables players and the lane assignments from the scene setup are untouched.

With the new code, the earlier example runs like this. The left horse crashes at t = 0, sets the shared flag and schedules both steps. The right horse's "Double" at t = 0.4 hits the empty branch and adds nothing. Its hurdle at t = 0.8 drops it into the ragdoll with the die sound but schedules nothing, so there is one game-over pass at 2 s and one ad at 2.7 s. A test should cover four cases. First, a crashed horse receiving a second "hurdle" trigger plays no second horseDie. Second, in a two-horse scene a second crash within 1.5 s leads to exactly one scorecheck. Third, a "Single" after the first crash leaves the score unchanged. Fourth, reloading the scene after a loss lets scoring work again.

@@ -63,14 +63,22 @@
     /// </summary>
     private float timerStep = 1.25f;
     /// <summary>
-    /// Keeps GameOveronTriggerEnter to a single pass of its UI, sound and ad steps.
+    /// Keeps GameOveronTriggerEnter to a single pass of its UI, sound and ad steps; only the horse
+    /// that ends the run schedules that call, so this is a second guard.
     /// </summary>
     bool gameOver;
     /// <summary>
-    /// Set by the first crash so a later bridgehurdles trigger does not repeat it; the hurdle tag
-    /// does not check it.
+    /// Set when this horse crashes. Unity still sends trigger callbacks to a disabled component, so
+    /// from then on OnTriggerEnter ignores every trigger, hurdle or not, and JumpButton and Swipe
+    /// ignore input for this horse.
     /// </summary>
     bool gameOverfalse;
+    /// <summary>
+    /// Shared by all horses and set by the first crash of the run: only that crash schedules the
+    /// game-over steps, and no horse scores or collects after it. Start clears it, since a static
+    /// outlives a scene reload.
+    /// </summary>
+    static bool runLost;
     bool dontMove;
 	
 	
@@ -78,6 +86,7 @@
 	{
         gameSwipe = false;
         singleHorse = false;
+        runLost = false;
 		controller = GetComponent <CharacterController>();
         transform.position = position2.position;
         currentPos = 2;
@@ -175,14 +184,15 @@
     }
 
     /// <summary>
-    /// Jumps only when grounded and the cooldown has run out; pressed 1 s after the last jump,
-    /// timerStep is 0.25 and nothing happens. timeScale is set to 1 whether or not the jump starts.
+    /// Jumps only when grounded, the cooldown has run out and this horse has not crashed; pressed
+    /// 1 s after the last jump, timerStep is 0.25 and nothing happens. timeScale is set to 1
+    /// whether or not the jump starts.
     /// </summary>
     public void JumpButton()
     {
         Time.timeScale = 1;
         Debug.Log("timer" +timerStep);
-        if (timerStep <=0 && controller.isGrounded)
+        if (timerStep <=0 && controller.isGrounded && !gameOverfalse)
         {
             timerStep = 1.25f;
             anim.SetInteger("horse", 1);
@@ -194,12 +204,12 @@
     /// <summary>
     /// Toggles lanes: from lane 2 the first branch fails and the second starts the move to lane 1;
     /// from lane 1 the first starts the move to lane 2. The tilt set here stays until Update ends
-    /// the move.
+    /// the move. A crashed horse ignores it, since its Update no longer runs to end a move.
     /// </summary>
     public void Swipe()
     {
         Time.timeScale = 1;
-        if(!dontMove)
+        if(!dontMove && !gameOverfalse)
         {
             if (currentPos != 2 && controller.isGrounded && !moveFromPos1ToPos2 && !moveFromPos2ToPos1)
             {
@@ -220,8 +230,9 @@
     }
 
     /// <summary>
-    /// Runs 2 s after a crash via Invoke, after DisableScript at 1.5 s; the gameOver flag stops a
-    /// second scheduled call from repeating these steps.
+    /// Runs 2 s after the first crash of the run via Invoke, after DisableScript at 1.5 s; only that
+    /// crash schedules it, even when both horses fall, and the gameOver flag still guards against a
+    /// repeat of these steps.
     /// </summary>
     void GameOveronTriggerEnter()
     {
@@ -261,16 +272,23 @@
     }   
     
     /// <summary>
-    /// grass is read before the branches, so scoring uses the multiplier held before this trigger;
-    /// snow is checked outside the else-if chain.
+    /// A horse that has crashed ignores every trigger, and after the first crash of the run the
+    /// horse still running neither scores nor collects. grass is read before the branches, so
+    /// scoring uses the multiplier held before this trigger; snow is checked outside the else-if
+    /// chain and still toggles for a horse that has not crashed.
     /// </summary>
     void OnTriggerEnter(Collider coll)
     {
         Debug.Log(coll.gameObject.tag);
+        // Unity sends trigger callbacks to a disabled component too, so without this a crashed
+        // horse would crash again on every hurdle it touches.
+        if (gameOverfalse)
+            return;
         int grass = GUIManager.GuiInstance.grass;
-        // After a crash this component is disabled at once so Update stops; DisableScript follows
-        // at 1.5 s and the game-over steps at 2 s.
-        if (coll.gameObject.tag == "hurdle" || (coll.gameObject.tag == "bridgehurdles" && !gameOverfalse))
+        // After a crash this component is disabled at once so Update stops; for the first crash of
+        // the run DisableScript follows at 1.5 s and the game-over steps at 2 s. A second horse
+        // that crashes later falls too but schedules nothing more.
+        if (coll.gameObject.tag == "hurdle" || coll.gameObject.tag == "bridgehurdles")
         {
             gameOverfalse = true;
             horseRun.SetActive(false);
@@ -278,9 +296,18 @@
             AudioManagerScript.AudioInstence.horseDie(horseNum);
             gameObject.GetComponent<Player>().enabled = false;
             pauseCamera.SetActive(false);
-            Invoke("GameOveronTriggerEnter", 2f);
-            Invoke("DisableScript",1.5f);
-            GUIManager.GuiInstance.gamePanel.SetActive(false);            
+            if (!runLost)
+            {
+                runLost = true;
+                Invoke("GameOveronTriggerEnter", 2f);
+                Invoke("DisableScript",1.5f);
+            }
+            GUIManager.GuiInstance.gamePanel.SetActive(false);
+        }
+        else if (runLost)
+        {
+            // The run is already lost: obstacles passed and pickups after the crash count for
+            // nothing, so the score the game-over steps check is the one held at the crash.
         }
         else if (coll.gameObject.tag == "Single")
         {
